Code outside the library that relays data pipe events cannot pass an event on under a different action, for example Update as Add, without rebuilding it by hand and risking its other details. Let any consumer obtain an independent copy carrying a chosen action, leaving the received event untouched.

Action has a public getter but an internal setter, so code outside the assembly can read the action of an event and never alter it. The one method that copies an event, Clone, is internal too, and it always hands the event's own Action to CreateClone. A relay whose consumers only understand Add is left to construct a new event itself and carry over PreviousEventAction and whatever a derived event such as AFDataPipeEventWithChangeTime adds.

CreateClone already takes the action as an argument, so the missing piece is only a way to supply a different one. I prefer a public method returning a copy over opening the setter: an event may be delivered to more than one consumer, and a public setter would let one of them change what another sees. I name it WithAction, move the copying body into it, and let Clone call it with the present Action, so there is one copying path. The summary on Action should point to the new method, since that is where a reader meets the restriction.

Take an event with Action Update and PreviousEventAction PreviousEventArchived. Today Clone gives Update with PreviousEventArchived, and no call gives the same event as Add. With the change, WithAction(AFDataPipeAction.Add) gives Add with PreviousEventArchived and a separate AFValue, while the source event still says Update. Clone on that event still gives Update, so the event sink and the PI pipe transformer, which both call it, get what they get now.

Value must still not be null, because it is copied through the AFValue constructor; as the method is public, its documentation has to say so. AFDataPipeSignupEstablishedEvent overrides CreateClone as well, and it still has to be checked that it uses the action it is given; it probably does. A test should pin down the new action, the retained PreviousEventAction and runtime type, the unchanged source event, and that Clone keeps the action.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// The action type (Add, Update, Remove, etc) for this update event.
+        /// To pass the event on under another action, use <see cref="WithAction"/>.
         /// </summary>
         public AFDataPipeAction Action { get; internal set; }
          
@@ -86,9 +87,22 @@
 
         internal AFDataPipeEvent Clone()
         {
+            return WithAction(Action);
+        }
+
+        /// <summary>
+        /// Returns a copy of this event that carries the given action, for passing the event
+        /// on to a consumer that does not handle its present one. PreviousEventAction and
+        /// SpecificUpdatedValue are copied as they are, and this event is left unchanged.
+        /// Value must not be null.
+        /// </summary>
+        /// <param name="action">The action of the copy</param>
+        /// <returns>A copy of the same runtime type as this event.</returns>
+        public AFDataPipeEvent WithAction(AFDataPipeAction action)
+        {
             // Value is copied into a new AFValue, so the clone does not share it with the
             // original; Value must not be null here.
-            var r = CreateClone(Action, new AFValue(Value));
+            var r = CreateClone(action, new AFValue(Value));
             r.PreviousEventAction = PreviousEventAction;
             if (SpecificUpdatedValue != null)
             {
